When SettingsUpdated fires, listeners learn only that some consent value changed. They cannot tell whether it was the analytics opt-out flag or the privacy-policy acceptance, nor whether the user acted through this service's own commands or the flag was changed elsewhere. Each listener that cares has to keep and compare its own copy of the values. We want the notification itself to say which of the two values changed and whether it was raised while one of the service's commands was running. Existing subscribers must keep working unchanged, and the event must fire exactly when it does today.

The service holds a snapshot of two values, the analytics opt-out flag and the stored privacy-policy acceptance, and tells the outside world about changes through a single event, SettingsUpdated. Every path ends in UpdateSettings, which re-reads both sources, hands them to _settings.Update and notifies when that returns true. What it hands to listeners is EventArgs.Empty. So the one place that knows both the old and the new state throws that knowledge away just before it speaks.

That matters because the two values mean different things to a listener. A screen that shows the analytics switch has no interest in policy acceptance, and something waiting for acceptance has no interest in the switch. With an empty argument, each of them has to remember the last values it saw and compare them with Settings. That bookkeeping is easy to get wrong, and it duplicates what this class is already in the best position to do.

The second missing piece is where the change came from. The file header says that opt-out changes made elsewhere reach the snapshot through the configuration's PropertyChanged subscription. A listener may reasonably want to stay quiet when the user has just pressed the button and to redraw or explain when the flag moved from outside. Today both cases arrive as an identical notification.

The obvious shape is an argument class derived from EventArgs, carrying HasOptOutChanged, HasPrivacyPolicyAcceptanceChanged and IsRaisedByCommand. I leave the event declared as a plain EventHandler. It is probably part of IUserConsentService, and an implementing event has to match the interface's type exactly, so moving to a generic handler would break that contract. A subscriber that ignores its argument sees no difference, and one that wants the details casts it.

I considered separate events for opt-out and acceptance instead. They would have to be raised alongside SettingsUpdated, which brings up ordering questions, and they would probably stay out of reach of code that holds only the interface until that interface grew as well. Details on the existing notification reach everyone who already subscribes. I also leave out the current values: Settings has them, and since both are booleans, knowing that one changed is enough to know what it was before.

To say what changed, UpdateSettings needs the previous values. UserConsentSettings.Update reports only a single boolean, and widening it would mean touching another class for the sake of this one. Keeping the last values read in two private fields is enough. The constructor fills them from the same two reads that seed the snapshot, in the same order, so the first comparison has a real baseline and the sources are not queried an extra time.

The decision to notify stays with Update. The comparison against the remembered values only describes the notification and never decides whether there is one. That is deliberate: if I raised the event from my own comparison there would be two definitions of a change, and they could drift apart. Update presumably compares the same two booleans, so the flags and its answer should agree.

Knowing the origin is the subtler part. Writing OptOut from the command probably raises PropertyChanged inside the setter, so the notification usually happens there, before the command's explicit UpdateSettings call runs. Passing an origin argument to that explicit call would therefore label most command changes as external. The marker has to be in place before the write, which is why all three commands go through one helper that sets a field, makes the change, updates the settings and then restores the field.

Restoring matters more than resetting. A listener may execute another command while it is being notified, and if the inner one simply cleared the marker, the rest of the outer command would be mislabelled. So the helper remembers the earlier value and puts it back in a finally block. That also covers a configuration, storage or listener that throws: the exception still reaches the caller, and the next outside change is not blamed on a command that has already failed.

Take analytics opted in and the policy not yet accepted, so the values are false and false. Executing the opt-out command today makes Update see true and false, and listeners get EventArgs.Empty. With the new behaviour they get HasOptOutChanged true, HasPrivacyPolicyAcceptanceChanged false and IsRaisedByCommand true. If other code sets the flag instead, the first two are the same and IsRaisedByCommand is false. After the command the later read finds nothing new, and either way there is still one notification.

A second case shows why the flags come from comparing values and not from the name of the command. Start again from false and false, and suppose something else stores acceptance directly. Nothing here observes storage, so no notification follows. When the user then opts out, UpdateSettings reads true and true, and one notification covers both. Today that is again an empty argument; now both change flags are true. A detail derived from the opt-out command alone would have hidden the acceptance.

That same case sets the honest meaning of IsRaisedByCommand. It says that the notification was raised while a command was running, not that the command caused every difference it reports. The same holds if a listener writes the configuration directly in the middle of a command, or if another thread does so at that moment. I word the comment on the property accordingly, since promising strict causation would need knowledge this class does not have.

Re-entrancy also decides when the remembered values move forward. They have to be stored before the listeners run. Otherwise a listener that leads back into UpdateSettings would be compared against the old baseline, and the inner notification would report the outer change a second time. Storing them ahead of the Update check also keeps them in step with what was last read, whatever Update answers.

Tests should pin down the flags for each command, an outside opt-out write with IsRaisedByCommand false, and the combined case where acceptance was stored elsewhere first. It is worth using a configuration fake that raises PropertyChanged inside its setter and one that stays silent, since the command has to be recognised in both. One more test should have a command throw and then change the flag from outside, to show that the marker is restored. Finally, a plain EventHandler subscriber should still be called once per change.

@@ -4,7 +4,8 @@
  * source, which is either the global analytics configuration or storage. UpdateSettings then
  * re-reads both sources into the snapshot and raises SettingsUpdated only when Update reports a
  * change. OptOut changes made elsewhere reach the snapshot through the configuration's
- * PropertyChanged subscription.
+ * PropertyChanged subscription. The arguments of SettingsUpdated say which of the two values
+ * changed and whether one of the commands was running at the time.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,26 @@
 
 namespace Norlebex.MobileApps.UserInterface.Services
 {
+    // Passed with UserConsentService.SettingsUpdated. The event stays a plain EventHandler, so
+    // listeners that need these details cast their argument to this type.
+    public sealed class UserConsentSettingsUpdatedEventArgs : EventArgs
+    {
+        public UserConsentSettingsUpdatedEventArgs(bool hasOptOutChanged, bool hasPrivacyPolicyAcceptanceChanged, bool isRaisedByCommand)
+        {
+            HasOptOutChanged = hasOptOutChanged;
+            HasPrivacyPolicyAcceptanceChanged = hasPrivacyPolicyAcceptanceChanged;
+            IsRaisedByCommand = isRaisedByCommand;
+        }
+
+        public bool HasOptOutChanged { get; }
+
+        public bool HasPrivacyPolicyAcceptanceChanged { get; }
+
+        // True when the update was raised while one of the service's commands was running. A
+        // change made elsewhere that is only noticed during a command is reported with it.
+        public bool IsRaisedByCommand { get; }
+    }
+
     public sealed class UserConsentService : IUserConsentService
     {
         private readonly IAnalyticsGlobalConfiguration _analyticsGlobalConfiguration;
@@ -27,13 +48,21 @@
         private readonly ICommand _optInToAnalyticsCommand;
         private readonly ICommand _acceptPrivacyPolicyCommand;
 
+        // The values last read from the sources; UpdateSettings compares against them to tell
+        // listeners what changed.
+        private bool _lastOptOut;
+        private bool _lastHasAcceptedPrivacyPolicy;
+        private bool _isCommandRunning;
+
         public UserConsentService(IAnalyticsGlobalConfiguration analyticsGlobalConfiguration, IStorage storage)
         {
             _analyticsGlobalConfiguration = analyticsGlobalConfiguration.ArgumentNotNull("analyticsGlobalConfiguration");
             _storage = storage.ArgumentNotNull("storage");
             // Seeds the snapshot from the current configuration and storage, so Settings holds
             // real values before any command or event.
-            _settings = new UserConsentSettings(_analyticsGlobalConfiguration.OptOut, _storage.RetrieveHasUserAcceptedPrivacyPolicy());
+            _lastOptOut = _analyticsGlobalConfiguration.OptOut;
+            _lastHasAcceptedPrivacyPolicy = _storage.RetrieveHasUserAcceptedPrivacyPolicy();
+            _settings = new UserConsentSettings(_lastOptOut, _lastHasAcceptedPrivacyPolicy);
             
             _optOutFromAnalyticsCommand = new Command(OptOutFromAnalyticsCommandExecute, OptOutFromAnalyticsCommandCanExecute);
             _optInToAnalyticsCommand = new Command(OptInToAnalyticsCommandExecute, OptInToAnalyticsCommandCanExecute);
@@ -64,12 +93,12 @@
             get { return _settings; }
         }
 
+        // Always raised with a UserConsentSettingsUpdatedEventArgs.
         public event EventHandler SettingsUpdated;
 
         private void OptOutFromAnalyticsCommandExecute(object parameter)
         {
-            _analyticsGlobalConfiguration.OptOut = true;
-            UpdateSettings();
+            RunCommand(() => _analyticsGlobalConfiguration.OptOut = true);
         }
 
         private bool OptOutFromAnalyticsCommandCanExecute(object parameter)
@@ -81,8 +110,7 @@
 
         private void OptInToAnalyticsCommandExecute(object parameter)
         {
-            _analyticsGlobalConfiguration.OptOut = false;
-            UpdateSettings();
+            RunCommand(() => _analyticsGlobalConfiguration.OptOut = false);
         }
 
         private bool OptInToAnalyticsCommandCanExecute(object parameter)
@@ -99,10 +127,27 @@
 
         private void AcceptPrivacyPolicyCommandExecute(object obj)
         {
-            // Nothing in this class observes storage, so the explicit UpdateSettings call is what
-            // brings the snapshot and listeners up to date.
-            _storage.StoreHasUserAcceptedPrivacyPolicy(true);
-            UpdateSettings();
+            // Nothing in this class observes storage, so the UpdateSettings call in RunCommand is
+            // what brings the snapshot and listeners up to date.
+            RunCommand(() => _storage.StoreHasUserAcceptedPrivacyPolicy(true));
+        }
+
+        private void RunCommand(Action change)
+        {
+            // Marked before the change is made, because writing OptOut can raise PropertyChanged
+            // and so reach UpdateSettings before the call below. The earlier value is restored
+            // rather than cleared, as a listener may execute another command.
+            bool wasCommandRunning = _isCommandRunning;
+            _isCommandRunning = true;
+            try
+            {
+                change();
+                UpdateSettings();
+            }
+            finally
+            {
+                _isCommandRunning = wasCommandRunning;
+            }
         }
 
         private void UpdateSettings()
@@ -110,9 +155,21 @@
             // Both values are re-read rather than passed in, so the snapshot matches the sources
             // even when a command and a PropertyChanged notification both lead here;
             // SettingsUpdated is raised only when Update returns true.
-            if (_settings.Update(_analyticsGlobalConfiguration.OptOut, _storage.RetrieveHasUserAcceptedPrivacyPolicy()))
+            bool optOut = _analyticsGlobalConfiguration.OptOut;
+            bool hasAcceptedPrivacyPolicy = _storage.RetrieveHasUserAcceptedPrivacyPolicy();
+            var eventArgs = new UserConsentSettingsUpdatedEventArgs(
+                optOut != _lastOptOut,
+                hasAcceptedPrivacyPolicy != _lastHasAcceptedPrivacyPolicy,
+                _isCommandRunning);
+
+            // Stored before listeners run, so that a listener leading back here does not get the
+            // same change reported again.
+            _lastOptOut = optOut;
+            _lastHasAcceptedPrivacyPolicy = hasAcceptedPrivacyPolicy;
+
+            if (_settings.Update(optOut, hasAcceptedPrivacyPolicy))
             {
-                SettingsUpdated.Notify(this, EventArgs.Empty);
+                SettingsUpdated.Notify(this, eventArgs);
             }
         }
 
